When a valid logbook is browsed or parsed with a quality other than Ok, the test failure shows only the two quality values, and the generated file is already gone. The failure should name the failing step and show the file's content, so it can be diagnosed.

The test for valid logbooks checks quality twice: once on what the browser reports and once on what ParseRecordData returns. Both are plain Assert.Equal calls, so a mismatch prints the expected and actual quality and nothing about the file that caused it. Dispose then deletes the folder recursively, so the logbook can't be opened afterwards. For a binary format that is the evidence I need, because a wrong quality can come from any single byte.

I want one small helper that both checks share. It takes the quality, a word for the step and the file path, and asserts through Assert.True with a message holding the actual quality, the file name, the length and a hex rendering of the bytes. Keeping the folder on failure would be the other route, but it leaves litter in the temporary directory and doesn't help on a build machine whose disk nobody can reach. The assertion message travels with the test result and needs no further dependency.

The check stays as strict as it is: only Ok passes. Take a three-byte file a.dat holding 02, 00 and 41 hex, with browsing returning some other quality. Today the failure gives the two quality values only. With the helper it reads "Browsing gave quality", the value, then "instead of Ok for a.dat (3 bytes): 02-00-41". If the quality is Ok, the assertion passes silently and the test carries on to its remaining checks.

The message is built on every call, so the file is read even when the check passes. That is cheap for a test logbook, and the file still exists then because Dispose runs only after the test. The parse result goes into a local before it is handed over, and recordData is still filled before its values are examined. No separate test of the helper seems worthwhile, since the two checks exercise its passing path.

@@ -39,6 +39,19 @@
             // The recursive flag is required because the folder still holds LB_data.dat; deleting
             // a non-empty directory without it throws.
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Requires the quality Ok. The failure message carries the file's bytes, because Dispose deletes the
+        /// folder and the logbook cannot be inspected after the test.
+        /// </summary>
+        private static void AssertQualityOk(DeviceRecordData.MassStorageQuality quality, string step, string file)
+        {
+            var bytes = File.ReadAllBytes(file);
+            Assert.True(
+                quality == DeviceRecordData.MassStorageQuality.Ok,
+                step + " gave quality " + quality + " instead of Ok for " + Path.GetFileName(file)
+                    + " (" + bytes.Length + " bytes): " + BitConverter.ToString(bytes));
         }
 
         /// <summary>
@@ -147,7 +160,7 @@
 
             var browsed = new MassStorageFileBrowser().Browse(_dir);
 
-            Assert.Equal(DeviceRecordData.MassStorageQuality.Ok, browsed.Quality);
+            AssertQualityOk(browsed.Quality, "Browsing", file);
             var info = Assert.Single(browsed.Result);
             Assert.Equal(typeof(LiquilineClient), info.DeviceClient);
             Assert.Equal(first, info.RecordBegin);
@@ -156,7 +169,8 @@
             var recordData = new MassStorageDeviceRecordData();
             // ParseRecordData fills the supplied recordData and returns the quality separately, so
             // both are checked.
-            Assert.Equal(DeviceRecordData.MassStorageQuality.Ok, new LiquilineStorageInterpreter().ParseRecordData(file, recordData));
+            var parsedQuality = new LiquilineStorageInterpreter().ParseRecordData(file, recordData);
+            AssertQualityOk(parsedQuality, "Parsing", file);
             var values = recordData.DataBlock.Single().Values.Cast<DataLogbookAnalogValue>().ToList();
             Assert.Equal(new[] { 7.1f, 7.3f }, values.Select(v => v.Value));
             Assert.Equal(first, values[0].TimeStamp);
